The ammo display code is harder to read and extend than it should be. Choosing a display for the new weapon is a long ladder of near-identical type tests, and the rule for which weapons show a raw round count is spelled out separately in the reload, refresh and reload-progress paths, so a new count-based weapon has to be added to each by hand. Make the display choice read as a plain weapon-to-display mapping and state the count rule once. What players see must stay exactly the same for every weapon, including types with no display of their own.

The weapon switching handler takes the weapon from the event and walks through eight type tests, each an if or else-if with its own braces, and each doing nothing but assigning one field to activeClipBar. The real content is eight pairs of a weapon type and a display. The ladder buries those pairs in thirty-two lines, and a reader has to check every condition to be sure that none of them does something different from the rest.

The second awkwardness is the rule for count-based weapons. The test for Weapon_Rocket or Weapon_SawBlade is written out in full in the reload handler, in UpdateProgress and in ShowReloadingProgress. All three must agree. If a new weapon were added to one and forgotten in another, its display would get a round count on one event and a fraction of the clip on another, and nothing would point at the mismatch.

UpdateProgress carries a smaller oddity of its own. It declares progress as 0, a value nobody reads, then uses the same variable for two different quantities: a number of rounds in the count-based branch and a fraction of the clip below it. Since I have to touch that condition anyway, I want progress to mean only the fraction, and to be declared at the point where it is computed.

For the selection I use a switch on the weapon with type patterns. It asks exactly the question the ladder asks, which is what the runtime type is, and it lays the answer out as one case per display. The discard in each case is deliberate: no branch needs the weapon under its narrower type, so naming a variable would only suggest a use that does not exist.

I considered a dictionary keyed by type, but it would match only exact types, whereas the present tests also accept subclasses. It would also have to be filled after the public display fields are assigned, which adds an ordering concern this code does not have today. Moving the choice of display onto the weapon classes would spread a display matter over many files. The switch keeps the semantics and stays where the decision already is.

For the count rule I add one private static predicate, IsCountBased, and call it from the three places. The name comes from the wording already used in the comment above the reload condition. It depends only on its argument, so static is honest. Its summary says what the distinction means for a display, which is that it takes a number of rounds instead of a fraction of the clip.

Take a rocket weapon with currentAmmoInClip at 3. At present UpdateProgress stores 3 in the float progress, calls ShowProgress with it and returns. Afterwards it passes currentAmmoInClip straight to ShowProgress, where the implicit conversion to the float parameter gives the same 3, and returns. The reload handler already hands ammoInClip over in this direct way, so the two count-based calls now look alike as well.

Take another weapon with 12 rounds left out of 30. The division still casts the numerator to float first, so it yields 0.4 before and after, and the M4A1 test that follows reads the same local. The only difference is that progress is now born with that value instead of being overwritten. When such a weapon is a Weapon_ChainSaw and is switched to, the ladder fails five tests and assigns chainSawClipBar on the sixth; the switch lands on the chain saw case and assigns the same field.

The case that needs care is a weapon that matches nothing. Today the ladder falls through and activeClipBar keeps its previous value, which the following comment documents as intended. I therefore leave out a default section, because assigning null there would change what is shown. A null weapon behaves alike too: neither an is test nor a type pattern matches null, so both forms reach the next statement with the field untouched. The comment says branch, and I change that word to case so it describes the new shape.

Order matters in principle, since both forms take the first match, so I keep the cases in the order of the ladder. There is one compile-time difference: the compiler rejects a case already covered by an earlier one, where the ladder would silently carry a dead test. The weapon types are probably siblings under BaseWeapon, which would make this moot, but that has to be checked. Type patterns also need a compiler that accepts C# 7, which is probably the case for this project and should be confirmed too.

Nothing changes for callers. The display fields keep their names and types, and ShowReloadingProgress keeps its signature, so BaseWeapon can go on passing itself, a progress value and its RestClip. For a count-based weapon that method still returns before showing anything, which leaves the display as it is until the reload handler supplies the full count. I do not touch the M4A1 handling, because the separate treatment of its clip count is a different rule and does not belong in the predicate.

Tests should pin behaviour rather than structure. Switching to each of the eight weapon types should activate its own display and deactivate the previous one. Switching to a type without a case should bring the previous display back. For both the rocket and the saw blade, a reload should show ammoInClip, an attack should show currentAmmoInClip, and a reload-progress call should leave the display alone. A clip-based weapon with 12 of 30 rounds should still report 0.4, which guards the cast in the division.

@@ -34,7 +34,7 @@
     {
         BaseWeapon weapon = eventParam.weapon;
         // For count-based weapons a reload shows the full clip size as the count.
-        if ((weapon is Weapon_Rocket) || (weapon is Weapon_SawBlade))
+        if (IsCountBased(weapon))
         {
             ShowProgress(weapon.ammoInClip);
         }
@@ -53,15 +53,13 @@
 
     private void UpdateProgress(BaseWeapon weapon)
     {
-        float progress = 0;
-        if ((weapon is Weapon_Rocket) || (weapon is Weapon_SawBlade))
+        if (IsCountBased(weapon))
         {
-            progress = weapon.currentAmmoInClip;
-            ShowProgress(progress);
+            ShowProgress(weapon.currentAmmoInClip);
             return;
         }
         // Fraction of the clip still loaded: 12 of 30 rounds gives 0.4.
-        progress = (float)weapon.currentAmmoInClip / weapon.ammoInClip;
+        float progress = (float)weapon.currentAmmoInClip / weapon.ammoInClip;
         if (weapon is Weapon_M4A1)
         {
             ShowProgress(progress);
@@ -85,40 +83,35 @@
             activeClipBar.gameObject.SetActive(false);
         }
         BaseWeapon weapon = eventParam.weapon;
-        if (weapon is Weapon_M4A1)
+        switch (weapon)
         {
-            activeClipBar = m4A1AmmoClipBar;
-        }
-        else if (weapon is Weapon_AK47)
-        {
-            activeClipBar = ak47AmmoClipBar;
-        }
-        else if (weapon is Weapon_Minigun)
-        {
-            activeClipBar = miniGunClipBar;
-        }
-        else if (weapon is Weapon_Rocket)
-        {
-            activeClipBar = rocketClipBar;
-        }
-        else if (weapon is Weapon_FlameThrower)
-        {
-            activeClipBar = flameGunClipBar;
-        }
-        else if (weapon is Weapon_ChainSaw)
-        {
-            activeClipBar = chainSawClipBar;
-        }
-        else if (weapon is Weapon_SawBlade)
-        {
-            activeClipBar = bladeGunClipBar;
-        }
-        else if (weapon is Weapon_ShootGun)
-        {
-            activeClipBar = shotgunClipBar;
+            case Weapon_M4A1 _:
+                activeClipBar = m4A1AmmoClipBar;
+                break;
+            case Weapon_AK47 _:
+                activeClipBar = ak47AmmoClipBar;
+                break;
+            case Weapon_Minigun _:
+                activeClipBar = miniGunClipBar;
+                break;
+            case Weapon_Rocket _:
+                activeClipBar = rocketClipBar;
+                break;
+            case Weapon_FlameThrower _:
+                activeClipBar = flameGunClipBar;
+                break;
+            case Weapon_ChainSaw _:
+                activeClipBar = chainSawClipBar;
+                break;
+            case Weapon_SawBlade _:
+                activeClipBar = bladeGunClipBar;
+                break;
+            case Weapon_ShootGun _:
+                activeClipBar = shotgunClipBar;
+                break;
         }
 
-        // A weapon type that matches no branch leaves activeClipBar at its previous value, so that
+        // A weapon type that matches no case leaves activeClipBar at its previous value, so that
         // display is shown again.
         if (activeClipBar == null)
         {
@@ -131,6 +124,14 @@
         }
 
         UpdateProgress(weapon);
+    }
+
+    /// <summary>
+    /// True for weapons whose display takes a number of rounds instead of a fraction of the clip.
+    /// </summary>
+    private static bool IsCountBased(BaseWeapon weapon)
+    {
+        return (weapon is Weapon_Rocket) || (weapon is Weapon_SawBlade);
     }
 
     private void ShowProgress(float progress, int ammo)
@@ -155,7 +156,7 @@
     /// </summary>
     public void ShowReloadingProgress(BaseWeapon weapon, float progress, int ammo)
     {
-        if ((weapon is Weapon_Rocket) || (weapon is Weapon_SawBlade))
+        if (IsCountBased(weapon))
         {
             return;
         }
